The test domain helper reads the export TSV with its column positions written as bare numbers inside the result lookup, and the only positions documented are in that one method's comment. A test that needs any other field of a record, not just the result, has to repeat the whole title search with its own magic index. The comment on the TSV property also describes it as a map from title to fields, which it is not. Tests should be able to get a whole record by title, with the title and result positions named once. What existing helpers return must not change.

The helper exposes the TSV a run writes as `Tsv`, a list of string arrays, one per line, split on tabs. `Result(title)` finds the single record whose field at index 3 equals the title and returns its field at index 8. The only place that says what 3 and 8 mean is the summary on `Result`. The comment on `Tsv` reads "title -> fields", which suggests a dictionary keyed by title. The property actually returns a plain `List<string[]>` in file order, with no key at all.

At least one test already needs a field other than the result. It writes `d.Tsv.Single(x => x[3] == "ext.txt")[11]`, repeating the title search that `Result` does and hard-coding the title column a second time. Every further test that wants another field will copy the same lambda with its own literal 3. If the TSV layout ever moves, those copies have to be found one by one. The duplication and the magic numbers have one cause: the helper offers the final projection (the result field) but not the record lookup it is built on.

I want to split that in two. Two public constants will name the title and result positions, placed next to the other layout members near `Root`, `Dir`, `Out` and `Logs`. A method will return the whole record for a title, and `Result` will become that record indexed by the result constant. Tests that want field 11 can then ask for the record and index it, and nobody has to spell the title column again. I am not adding constants for fields I cannot name from these lines. Field 11 is used by a test, but nothing here says what it holds, and guessing a name would be worse than leaving the index in the test.

Another option is to make `Tsv` a real dictionary keyed by title, as its comment claims. I reject that. The property is public and tests call `.Single(...)` on it. A dictionary would change its type, and it would also drop the "title must occur only once" check that `Single` gives, because a duplicate title would either throw on insert or silently overwrite. A lookup method keeps `Tsv` exactly as it is. Its comment gets rewritten to describe what it returns, since the current wording is false.

The behaviour stays identical. The record lookup uses `Single` with the same predicate, now written with the named constant, so an absent title still throws `InvalidOperationException` and a title that appears twice still throws. A line with fewer than four fields still throws `IndexOutOfRangeException` inside the predicate, as before. `Tsv` still re-reads the file on every access; I keep that on purpose so a test that runs the export twice sees the second TSV. The `Log` property just above `Tsv` is untouched.

Two examples show the result. Suppose the TSV has a line whose fields at positions 3 and 8 are "malware.exe" and "ERROR". Today `Result("malware.exe")` returns "ERROR", and after the refactor it still returns "ERROR", through the record lookup followed by index 8. For "ext.txt", the existing test gets field 11, "1", through its own lambda. The new record lookup with index 11 gives the same "1", and the old expression keeps compiling because `Tsv` keeps its type.

Nothing else in the class needs to follow. `Run` wires `Loggers.WriteTSV` to the exporter, but that is the writing side, and the column order belongs to it. The constants only mirror that order for reading. The doc comment that held the column numbers moves to the constants, and the method comments now describe what each one returns and when `Single` throws.

No test changes its checks. Existing assertions on `Result` keep passing unchanged. A later cleanup can move the "ext.txt" lookup onto the record method. It would be worth a small test that, for a title present once, the record method's field at the result position equals `Result` for the same title. That would guard the delegation if either member is edited on its own later.

@@ -21,6 +21,13 @@
         public string Dir => Path.Combine(Root, "domain");
         public string Out => Path.Combine(Root, "out");
         public string Logs => Path.Combine(Root, "logs");
+
+        /// <summary>
+        /// Positions of fields in a record of the export TSV: column 3 holds the title and column 8
+        /// the result, such as "OK", "ERROR" or "NOT_MANAGED".
+        /// </summary>
+        public const int TitleColumn = 3;
+        public const int ResultColumn = 8;
 
         /// <summary>
         /// One service-account key per test process, shared by all tests. -legacy writes the older
@@ -119,14 +126,19 @@
         /// </summary>
         public string Log => File.ReadAllText(Directory.GetFiles(Logs, "DriveExport_all_*.log").Single());
 
-        // TSV records: title -> fields
+        // TSV records in file order, one per line, each split into its tab-separated fields.
         public List<string[]> Tsv => File.ReadAllLines(Path.Combine(Logs, "DriveExport.tsv")).Select(x => x.Split('\t')).ToList();
 
         /// <summary>
-        /// Column 3 holds the title and column 8 the result, such as "OK", "ERROR" or
-        /// "NOT_MANAGED". The title must occur only once.
+        /// All fields of the record with this title. Single throws unless the title occurs
+        /// exactly once in the TSV.
         /// </summary>
-        public string Result(string title) => Tsv.Single(x => x[3] == title)[8];
+        public string[] Row(string title) => Tsv.Single(x => x[TitleColumn] == title);
+
+        /// <summary>
+        /// The result field of the record with this title. The title must occur only once.
+        /// </summary>
+        public string Result(string title) => Row(title)[ResultColumn];
 
         public void Dispose()
         {
